Once a boleto is settled, its overdue count reads 0, so a bill paid five days late looks the same as one paid on time, although both the due date and the payment date are stored on it. Let callers read how many days late a boleto was when it was paid, and tell "not paid yet" apart from "paid on time". The current overdue count must keep its results.

DiasDeAtraso answers one question: how late an open boleto is today. It returns 0 as soon as StatusEnum is in statusDesconsiderar, and Liquidado is one of those statuses. That is right for a collection screen, because a paid bill should not keep ageing, but it also means the lateness disappears at the moment it becomes final. DataDoPagamento is a mapped nullable column and DataVencimento is on the same object, so the answer is already stored and simply has no reader. I know that the bank return processing assigns DataDoPagamento when it settles a boleto, so the value does get filled in practice.

I add a separate unmapped member, DiasDeAtrasoNoPagamento, and leave the meaning of DiasDeAtraso alone. Making DiasDeAtraso count up to the payment date for settled rows would be shorter, but anything that treats a non-zero value as "still overdue" would then start picking up paid bills. The new member is an int?, because a plain 0 would merge unpaid with paid on time, which is the same loss of information again. Whether it is null depends only on DataDoPagamento and not on the status, so a row without a payment date gives null whatever state it is in.

The arithmetic moves into one private method, ContarDiasDeAtrasoAte, used by both members. DiasDeAtraso passes DateTime.Today, and the payment count passes the date part of DataDoPagamento. Both are midnights, so a boleto paid today shows the same figure it would have shown as an open overdue boleto this morning. The strict comparison and the use of TimeSpan.Days carry over unchanged, so DiasDeAtraso gives the same results as now; only the order of the status test and the date test changes, and neither has side effects.

Take a boleto due on 10 March 2024 at midnight, settled as Liquidado, with a payment date of 15 March 2024 at 14:30. Today DiasDeAtraso gives 0 and nothing else on the object gives the lateness. Afterwards DiasDeAtraso is still 0 and DiasDeAtrasoNoPagamento is 5. If the payment date is 8 March, the new member gives 0, not a negative number. If the due date carries a time, say 10 March at 18:00, and payment is on 11 March, the span is six hours and the result is 0, which is how the existing count already treats partial days.

The count uses the due date the row holds when it is read, so changing DataVencimento after payment changes the answer; I note that in the comment. The column mapping is untouched, since the member is marked NotColumn. A test should pin null without a payment date, 0 for payment on or before the due date, 5 for the example above, and an unchanged DiasDeAtraso for both an open overdue boleto and a settled one.

@@ -196,6 +196,15 @@
         public string MensagemErroRemessa { get; set; }
         [Column]
         public DateTime? DataDoPagamento { get; set; }
+        /// <summary>
+        /// Whole days the row was overdue when it was paid. DiasDeAtraso reads 0 once the status is
+        /// Liquidado, so this is where the lateness of a settled row can be read. It is null while
+        /// there is no payment date, and 0 when payment came on or before the due date. It always
+        /// uses the current DataVencimento, so changing the due date later changes the result.
+        /// </summary>
+        [NotColumn]
+        public int? DiasDeAtrasoNoPagamento =>
+            DataDoPagamento.HasValue ? ContarDiasDeAtrasoAte(DataDoPagamento.Value.Date) : (int?)null;
         [Column]
         public string QueryNfse { get; set; }
         [Column]
@@ -230,15 +239,26 @@
                     StatusDeBoletoEnum.CanceladoPorErroDoBanco
                 };
 
-                // The test is strict, so a due date of today gives 0. TimeSpan.Days keeps only
-                // whole days, so a due date that carries a time of day loses the partial day. For
-                // example, due yesterday at 18:00 with today at 00:00 gives a 6-hour span, so 0.
-                // Due ten days ago at midnight gives 10.
-                if (DataVencimento < DateTime.Today && !statusDesconsiderar.Contains(StatusEnum))
-                    return (DateTime.Today - DataVencimento).Days;
-                else
+                if (statusDesconsiderar.Contains(StatusEnum))
                     return 0;
+
+                return ContarDiasDeAtrasoAte(DateTime.Today);
             }
+        }
+        /// <summary>
+        /// Whole days from DataVencimento to dataFinal, never negative. Callers pass a date at
+        /// midnight. The status is not looked at here.
+        /// </summary>
+        private int ContarDiasDeAtrasoAte(DateTime dataFinal)
+        {
+            // The test is strict, so a due date equal to dataFinal gives 0. TimeSpan.Days keeps
+            // only whole days, so a due date that carries a time of day loses the partial day. For
+            // example, due at 18:00 on the day before dataFinal gives a 6-hour span, so 0. Due at
+            // midnight ten days before gives 10.
+            if (DataVencimento < dataFinal)
+                return (dataFinal - DataVencimento).Days;
+            else
+                return 0;
         }
         [NotColumn]
         public int EmpresaIdDocumento { get; set; }
